In the game scene, input on the view only works with a real touch screen. In the editor or a desktop build there are no touches, so clicking on the view does nothing: there is no tap for the hand, no hold to dig, and dragging cannot turn the camera or the map. Testing the game therefore needs a device. The left mouse button should act as the single touch wherever there is no touch screen, with the same tap, hold and drag rules. Touch devices must behave exactly as today, and it should be possible to turn the mouse fallback off.

Today UpdateTouch reads nothing but Input.touchCount and Input.GetTouch(0). When touchCount is 0 it only ends a running touch with EndTouch(touchStart, false) and returns. In the editor, and on any machine without a touch screen, that count never rises above 0. So the whole tap, hold and drag machinery never starts. Of these, only OnInputTouchStayStart, OnInputTouchStay and OnInputTouchStayEnd can be reached there, through the tutorial's mock input.

The touch logic itself works on four values of the first touch: whether it exists, its phase, its position and its deltaPosition. If I can produce those four values from the mouse, the rest of UpdateTouch can stay as it is. That includes the DRAG_DISTANCE test, the hold timing in UpdateHold and the click rules in EndTouch. So I'll put one small reader in front of it. It returns false when there is no pointer, and otherwise hands out position, delta and a TouchPhase. UpdateTouch then uses those locals instead of the Touch struct.

Another way would be a separate mouse branch with its own begin, drag and end handling. That would copy the drag threshold, the rotate call and the end-of-touch rules a second time, and the two copies would drift apart. Mapping the mouse onto TouchPhase keeps one state machine.

For the mouse I'll map the button events onto phases. Input.GetMouseButtonDown(0) gives Began and Input.GetMouseButtonUp(0) gives Ended. While Input.GetMouseButton(0) is held, the phase is Stationary or Moved, depending on whether the position changed. When no button is down, the reader returns false, which takes the existing "no touch" path. The delta is the mouse position minus the position stored last frame. I'll keep that in a new lastMousePosition field, updated every frame the mouse path runs. On the Began frame the delta may hold movement from before the press, but UpdateTouch returns right after setting touchStart on Began, so that delta is never used for Rotate.

The main risk is touch devices. By default Unity simulates the mouse from touches, so reading the mouse there could replay a lift as a second click. Two guards prevent that. Touches are always read first. The mouse is only consulted when Input.touchSupported is false and the new public isMouseEnabled is true. On a phone the reader returns false exactly when touchCount is 0, as today, and otherwise returns the first touch's own position, deltaPosition and phase. Touch behaviour is therefore unchanged. isMouseEnabled defaults to true so the editor works without setup. It is public like the other switches, so a scene or the tutorial can turn it off.

Take a press at (200, 300) in the editor, released without moving after 0.1 seconds. Today nothing happens at all. With the change, the first frame is Began and touchStart becomes (200, 300). The following frames are Stationary, so UpdateHold runs. It is still under HOLD_TIME, so OnInputTouchStayPre is called if digging is allowed. On the release frame the phase is Ended, and EndTouch(position, true) runs with isDragging and isStaying false. If interaction is allowed and the playing screen shows, that gives OnInputClick((200, 300)).

Now a press at (200, 300) dragged to (230, 300) in one frame. The distance of 30 exceeds DRAG_DISTANCE of 12, so isDragging turns on and Rotate((30, 0)) turns the camera, or the map camera while the map is open. The release then ends the touch with no click, through the OnInputTouchStayEnd branch.

Some edge cases I accept. A press and release within a single frame reports only Began; the next frame has no button and ends the touch without a click. That matches a touch that vanishes without an Ended phase. A press over on-screen UI such as the joystick also counts as the pointer. That is probably no different from a finger on the joystick being touch 0 today, so I leave it alone. The jump button and joystick go through their own UI events and are untouched. Keyboard movement is a separate matter and out of scope here.

Besides UpdateTouch, the class summary needs a sentence saying the mouse stands in for the touch, so the comment stays true. The new fields sit next to the existing switches and touch state. Nothing callers use changes: the public switches and the OnBt* methods keep their names and behaviour, and the tutorial's assignments to the four flags still compile.

A test should pin down four things. With touchSupported false, a mouse press and release under HOLD_TIME without moving yields exactly one OnInputClick at the release position. A press held past HOLD_TIME yields OnInputTouchStayStart, then OnInputTouchStay, and OnInputTouchStayEnd on release. A drag beyond DRAG_DISTANCE rotates and produces no click. With isMouseEnabled false, or on a touch-capable device, the mouse produces no hand calls at all.

@@ -5,6 +5,7 @@
 /// The joystick walks the player; a touch on the view is a tap (OnInputClick of the hand state)
 /// when lifted soon, a hold (OnInputTouchStay*) when kept in place, and a drag turns the camera
 /// (or the map camera while the map is open). The jump button jumps while it is down.
+/// Where there is no touch screen (such as the editor), the left mouse button stands in for the touch.
 /// </summary>
 public class InputHandler : MonoBehaviour
 {
@@ -25,6 +26,10 @@
 	public bool isMovable = true;
 	public bool isInteractable = true;
 	public bool isDiggable = true;
+	/// <summary>
+	/// Lets the left mouse button act as the touch on devices without a touch screen.
+	/// </summary>
+	public bool isMouseEnabled = true;
 
 	private bool isTouching;
 	private bool isDragging;
@@ -32,6 +37,7 @@
 	private bool isMockStaying;
 	private Vector2 touchStart;
 	private float touchStartTime;
+	private Vector2 lastMousePosition;
 
 	void Update()
 	{
@@ -99,7 +105,10 @@
 
 	private void UpdateTouch()
 	{
-		if (Input.touchCount == 0)
+		Vector2 position;
+		Vector2 delta;
+		TouchPhase phase;
+		if (!ReadPointer(out position, out delta, out phase))
 		{
 			if (isTouching)
 			{
@@ -107,8 +116,7 @@
 			}
 			return;
 		}
-		Touch touch = Input.GetTouch(0);
-		if (touch.phase == TouchPhase.Began)
+		if (phase == TouchPhase.Began)
 		{
 			if (isTouching)
 			{
@@ -117,7 +125,7 @@
 			isTouching = true;
 			isDragging = false;
 			isStaying = false;
-			touchStart = touch.position;
+			touchStart = position;
 			touchStartTime = Time.time;
 			return;
 		}
@@ -125,20 +133,62 @@
 		{
 			return;
 		}
-		if (!isDragging && (touch.position - touchStart).magnitude > DRAG_DISTANCE)
+		if (!isDragging && (position - touchStart).magnitude > DRAG_DISTANCE)
 		{
 			isDragging = true;
 		}
-		if (isDragging && touch.deltaPosition != Vector2.zero)
-		{
-			Rotate(touch.deltaPosition);
-		}
-		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-		{
-			EndTouch(touch.position, touch.phase == TouchPhase.Ended);
-			return;
-		}
-		UpdateHold(touch.position);
+		if (isDragging && delta != Vector2.zero)
+		{
+			Rotate(delta);
+		}
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+		{
+			EndTouch(position, phase == TouchPhase.Ended);
+			return;
+		}
+		UpdateHold(position);
+	}
+
+	/// <summary>
+	/// Reads the first touch, or the left mouse button where there is no touch screen.
+	/// Returns false while neither is down.
+	/// </summary>
+	private bool ReadPointer(out Vector2 position, out Vector2 delta, out TouchPhase phase)
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			delta = touch.deltaPosition;
+			phase = touch.phase;
+			return true;
+		}
+		position = Input.mousePosition;
+		delta = position - lastMousePosition;
+		lastMousePosition = position;
+		if (!isMouseEnabled || Input.touchSupported)
+		{
+			phase = TouchPhase.Canceled;
+			return false;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			phase = delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+		}
+		else
+		{
+			phase = TouchPhase.Canceled;
+			return false;
+		}
+		return true;
 	}
 
 	private void Rotate(Vector2 delta)
